The signals for "a full screen dialog is on screen" and "resource panel visibility" report a lasting condition, but they only reach listeners attached at the moment of dispatch. A view or mediator created afterwards has no way to learn the current condition from the signal and must guess until the next change. For these two signals, late subscribers should be able to receive the latest value immediately when they attach, and anyone should be able to ask what it is and whether there has been one yet. Existing subscriptions and dispatches must behave exactly as today.

FullScreenDialogOnScreenSignal and ResourcePanelVisibilityUpdateSignal are empty subclasses of Signal<bool> and Signal<float>. That gives them a payload type and nothing else: a dispatch goes to whoever is subscribed at that instant, and then the value is gone. For something that happens once, like a request to hide the tutorial layer, that is right. These two names describe a condition instead: whether a full screen dialog is up, and how visible the resource panel is. Such a condition still holds after the dispatch has finished.

The cost falls on anything that subscribes late. Suppose FullScreenDialogOnScreenSignal is dispatched with true and a mediator then calls AddListener. Today it hears nothing until the next dispatch, which may well be the false that ends the condition, so in the meantime it behaves as if no dialog were there. With the new behaviour it can subscribe through AddListenerWithState, and its callback runs at once with true, then again with false when that arrives.

The float case shows why a bare stored value is not enough. If ResourcePanelVisibilityUpdateSignal has never been dispatched, the stored State is 0, which a reader could take for a real visibility. So the signal also exposes HasState, which is false until the first dispatch, and AddListenerWithState skips the immediate call while it is false. After a dispatch of 0.5, HasState is true, State is 0.5, and a late subscriber is called with 0.5 straight away.

I put this in one generic base, StateSignal<T>, which itself derives from Signal<T>. Both signals therefore remain a Signal<bool> and a Signal<float>, so injection by concrete class, command mapping and existing listener signatures should carry on working. The alternative is to have each interested mediator query some model for the condition at start-up, but that spreads the same catch-up code over every consumer and ties each of them to the owner of the value. The signal already carries the value; it only lacks memory.

Plain AddListener keeps its meaning. Making it replay would be shorter for callers, but it would change what current subscribers get: a callback could suddenly run in the middle of a mediator's registration, before its view is ready. Catching up is therefore something a caller opts into. Signals outside these two are untouched as well. CloseDialogSignal, for example, is dispatched by the attack warning dialog's mediator with a fresh ScreenIdentifier, and replaying an old close request to a newcomer would be plainly wrong. FadeOutDialogPanelsSignal also has a bool, but its name reads as an instruction, so I leave it alone.

To remember the value, the base subscribes its own RememberState in the constructor. I considered hiding Dispatch with a new version that stores the value first, but a call through a Signal<T> reference would bypass it and leave State out of date. Because the constructor runs before anyone else can subscribe, RememberState is the first listener, so any other listener that reads State during a dispatch sees the new value and not the previous one. The one weak spot is a bulk removal of listeners, if the StrangeIoC version in use offers one: that would detach RememberState too, and it is worth checking that nobody does so on these two signals.

Order matters inside AddListenerWithState. It subscribes first and calls back second. If the callback itself triggers another dispatch, it is already attached and receives the newer value; the opposite order would lose it. When a listener subscribes another one in the middle of a dispatch, State is already current, so the newcomer gets the value through the immediate call, and the dispatch already under way should not reach it a second time, since delegates are immutable.

The memory lives as long as the signal instance. These signals are probably bound as singletons, which is what makes the feature useful; if a binding creates a new instance per injection, late listeners would find HasState false, so the bindings need a look. The value also outlives the screen that sent it, so whoever dispatches true has to dispatch false when the dialog goes. Today's subscribers already depend on that. The file's opening comment calls every class an empty subclass, which stops being accurate, so it has to be reworded.

Tests should pin four things down: before any dispatch, AddListenerWithState does not call back and HasState is false; after true, a late subscriber gets true exactly once and then receives later dispatches; a plain AddListener after a dispatch still gets nothing until the next one; and a listener reading State during a dispatch sees the value being sent. Removing a callback with RemoveListener after AddListenerWithState should also silence it.

@@ -1,13 +1,52 @@
 /*
- * Declares the UI system's StrangeIoC signal types. Each is an empty subclass whose type
+ * Declares the UI system's StrangeIoC signal types. Each is a subclass of Signal whose type
  * parameters fix the payload its listeners receive, such as a ScreenIdentifier, an OpenDialogVO or
  * a bool. Separate classes let the injector bind separate listeners to signals that share a
- * payload type.
+ * payload type. The classes are empty, except for StateSignal, the base of those signals that
+ * remember their last payload for listeners that are added late.
  */
+using System;
 using strange.extensions.signal.impl;
 
 namespace com.elroria.warlands.uiSystem
 {
+	/// <summary>
+	/// Base for signals whose payload describes a state that lasts until the next dispatch, rather
+	/// than a single event. It keeps the last payload so that late listeners can catch up.
+	/// </summary>
+	public abstract class StateSignal<T> : Signal<T> {
+		/// <summary>
+		/// False until the first dispatch; State holds no meaningful value before that.
+		/// </summary>
+		public bool HasState { get; private set; }
+
+		/// <summary>
+		/// The payload of the most recent dispatch.
+		/// </summary>
+		public T State { get; private set; }
+
+		protected StateSignal() {
+			// Added before any other listener, so State is current by the time they run.
+			AddListener(RememberState);
+		}
+
+		/// <summary>
+		/// Adds the listener as AddListener does and, if there is a state already, calls it at once
+		/// with that state. Remove it with RemoveListener.
+		/// </summary>
+		public void AddListenerWithState(Action<T> callback) {
+			AddListener(callback);
+			if (HasState) {
+				callback(State);
+			}
+		}
+
+		private void RememberState(T state) {
+			State = state;
+			HasState = true;
+		}
+	}
+
 #region generic signals
 	/// <summary>
 	/// Dispatched by ADialogMediator.RequestClose with the dialog's screen id.
@@ -45,7 +84,10 @@
     }
     public class FadeOutDialogPanelsSignal : Signal<bool> {
     }
-    public class FullScreenDialogOnScreenSignal : Signal<bool> {
+    /// <summary>
+    /// Remembers its last payload; late listeners can use AddListenerWithState.
+    /// </summary>
+    public class FullScreenDialogOnScreenSignal : StateSignal<bool> {
     }
     public class HideTutorialLayerSignal : Signal {
     }
@@ -67,7 +109,10 @@
     }
     public class PanelRemovedFromModelSignal : Signal<OpenPanelVO> {
     }
-    public class ResourcePanelVisibilityUpdateSignal : Signal<float> {
+    /// <summary>
+    /// Remembers its last payload; late listeners can use AddListenerWithState.
+    /// </summary>
+    public class ResourcePanelVisibilityUpdateSignal : StateSignal<float> {
     }
 	/// <summary>
 	/// ToastConsoleCommands dispatches this with a sample toast.
